The well-known SID check for local group members repeats the same assignment and break for every SID value it recognises, so the list of recognised values is buried in boilerplate and hard to review. Make the two sets of values readable at a glance, with the outcome for a match stated once per set. Exactly the same SIDs must be flagged as today.

The check consists of two switch statements, one over sSidEnd and one over the full sSID. The first has fifteen case labels and the second has six, and every one of those twenty-one labels carries its own copy of the same two statements: set sWellKnown to "True", then break. No label does anything different from its neighbours. What matters here is which values are in each set, and at present that takes three lines per value to read. Someone adding a value has to copy the body as well, and a slip in one copy would give a single SID a different result without standing out.

C# lets several case labels share one section, so I can stack the labels and keep a single assignment and break under the last one of each switch. That is the smallest step that removes the repetition: the values stay where they are, in the same order, and the comments above both switches remain true. I considered moving the values into arrays or sets and testing membership, but that adds new members and moves the values away from the comments that explain them, for no gain in behaviour. I also don't want to fold the two switches into one, because they compare different strings. The second needs the whole SID to match; reducing "S-1-5-18" to its last part would also flag any longer SID that happens to end in 18.

Take a member whose SID is "S-1-5-32-544", so that sSidEnd is "544". Today it lands on the "544" label and runs that label's own assignment, giving "True". With stacked labels it enters the shared section and gets the same "True"; the second switch then finds no match for the full string and leaves the flag alone. For "S-1-5-18", sSidEnd is "18", which the first switch doesn't list, and the second switch sets "True" through its "S-1-5-18" label, both before and after. A SID ending in 1001 matches neither switch in either form, so both fall to the default and the flag keeps the value it already had.

The one real risk is dropping or mistyping a label while condensing, since the compiler would accept a shorter list without complaint. The numbers aren't contiguous: 514 and 546, for instance, are absent. Once the labels are stacked those gaps are easier to notice, but whether they are intended is a separate question, and filling them would alter what gets reported. I'm leaving the sets exactly as they are.

Nothing else needs to change. EI_Plus.cs calls EI_LocalGroupDetails with its list by reference, and that call is untouched; the flag probably ends up in those group records, so it has to remain the literal text "True". A test should pin down each of the fifteen endings and six full SIDs as flagged, plus a few near misses such as endings 514 and 1001, which neither switch should flag.

@@ -520,47 +520,19 @@
                     switch (sSidEnd)
                     {
                         case "500":
-                            sWellKnown = "True";
-                            break;
                         case "501":
-                            sWellKnown = "True";
-                            break;
                         case "502":
-                            sWellKnown = "True";
-                            break;
                         case "503":
-                            sWellKnown = "True";
-                            break;
                         case "512":
-                            sWellKnown = "True";
-                            break;
                         case "513":
-                            sWellKnown = "True";
-                            break;
                         case "515":
-                            sWellKnown = "True";
-                            break;
                         case "519":
-                            sWellKnown = "True";
-                            break;
                         case "544":
-                            sWellKnown = "True";
-                            break;
                         case "545":
-                            sWellKnown = "True";
-                            break;
                         case "547":
-                            sWellKnown = "True";
-                            break;
                         case "548":
-                            sWellKnown = "True";
-                            break;
                         case "549":
-                            sWellKnown = "True";
-                            break;
                         case "550":
-                            sWellKnown = "True";
-                            break;
                         case "551":
                             sWellKnown = "True";
                             break;
@@ -573,20 +545,10 @@
                     switch (sSID)
                     {
                         case "S-1-5":
-                            sWellKnown = "True";
-                            break;
                         case "S-1-5-2":
-                            sWellKnown = "True";
-                            break;
                         case "S-1-5-6":
-                            sWellKnown = "True";
-                            break;
                         case "S-1-5-18":
-                            sWellKnown = "True";
-                            break;
                         case "S-1-5-19":
-                            sWellKnown = "True";
-                            break;
                         case "S-1-5-20":
                             sWellKnown = "True";
                             break;
